Inserting positions in the middle of a formatted run always leaves the new positions empty, even where the run continues on both sides. Callers should be able to ask that inserted positions take the value of the position just before them. Inserts that do not ask must behave as today.

IndexOfKey only makes room. As its summary says, an entry that starts before Postal and covers it is split, and the loop adds TargetName to NextBehavior and QueryClause of everything after the split. Nothing is ever put into the opened positions. With an entry 2..10, Postal 5 and TargetName 3, the result is 2..4 and 8..13, so 5..7 have no value although they sit inside what was one run. A caller who wants the run to continue has to find the neighbour and fill the gap itself.

I add an optional last argument, ExtendBefore, which defaults to false, so a call with two arguments compiles as it is and skips the new step. One alternative is to leave the covering entry unsplit and just lengthen it, but that misses an entry which ends exactly at Postal - 1. Looking up Postal - 1 after the shift treats both cases alike: the entry found there is copied, given the range Postal to Postal + TargetName - 1, and handed to WithIdentity. That method should join the copy with matching neighbours, so the example becomes a single 2..13; this relies on PassesSource accepting an entry's own copy, which is probably so.

With entries 2..4 and a different 5..10, the same insert gives 2..4 and 8..13 today. With the argument set, 5..7 takes the value of 2..4, and 8..13 keeps its own. If nothing covers Postal - 1, which includes Postal 0, the gap stays empty. I also skip the fill when TargetName is not positive or Postal lies above Handles, because the copy would then have no valid range. The loop does not limit shifted ends to Handles, and I leave that alone because it affects plain inserts too.

Tests should pin down the split case, the entry ending right before Postal, the differing neighbour, Postal 0, and the two-argument call still leaving 5..7 empty.

@@ -224,8 +224,11 @@
 		/// Inserts TargetName positions at Postal. An entry that starts before Postal and covers it
 		/// is split, and every entry after the split moves up by TargetName. With an entry 2..10,
 		/// Postal 5 and TargetName 3, the result is 2..4 plus a copy 8..13.
-		/// </summary>
-		internal void IndexOfKey(int Postal, int TargetName)
+		/// The inserted positions are left empty unless ExtendBefore is true; then they take the
+		/// value of position Postal - 1, if an entry covers it. In the example, 5..7 get the value
+		/// of 2..4.
+		/// </summary>
+		internal void IndexOfKey(int Postal, int TargetName, bool ExtendBefore = false)
 		{
 			int index;
 			T section = CheckedHandler(Postal, out index);
@@ -252,6 +255,19 @@
 			{
 				InsertSql[i].NextBehavior += TargetName;
 				InsertSql[i].QueryClause += TargetName;
+			}
+
+			// The gap is open now, so filling it can't overwrite any of the shifted entries.
+			T before = null;
+			if (ExtendBefore && TargetName > 0 && Postal <= Handles)
+				before = AddCollection(Postal - 1);
+
+			if (before != null)
+			{
+				T fill = (T)before.EndDelete();
+				fill.NextBehavior = Postal;
+				fill.QueryClause = Postal + TargetName - 1;
+				WithIdentity(fill);
 			}		
 		}
 
